The three homework cutscenes (the cat lying on the girl at the desk, the cat being blocked at the table, and the cat falling asleep at the table) are each written as callbacks nested four or five levels deep inside StartAction. Their timings are scattered literals, and only a comment adds them up. This makes the scenes hard to follow and easy to break when a step is retimed or reordered.

Each scene should read as one top-to-bottom timeline, apart from the click handling, with its timings named in one place. What the player sees and hears, and when DoFailed or DoSuccess fire, must not change.

Today, using the homework (value 6) on the desk (index 91) or the table (index 90) runs its whole cutscene inline in StartAction. The desk branch starts a sequence with a one-second interval. Its callback starts a DOLocalMove whose OnComplete starts a second sequence, and that callback starts a third sequence that finally calls FailedGameManager.DoFailed(1). The table branch goes deeper. On success a DOLocalMove's OnComplete starts a 1.4 s sequence, whose callback starts a 3.5 s sequence, then a 3.0 s one, then a 2 s one that calls DoSuccess(2). Each level re-indents, so the closing brackets of the success path trail across a dozen lines, and sounds like the arrival NyaaSound sit below nested blocks, far from the step they belong to.

The nesting is the real problem. DOTween already lets one Sequence hold tweens, intervals and callbacks in order, and the file already builds sequences with AppendInterval and AppendCallback. The nesting exists because each step was hung off the previous step's completion instead of being appended to one timeline. A reader who wants to know when the sweat appears has to add 2 + 1.4 + 3.5 by walking up through closures. The comment that sums the success path to 9.9 s exists only because the code does not show it.

My plan is to move each scene into its own method: PlayDeskStudyScene, PlayTableStudySuccessScene and PlayTableStudyFailedScene. Each method builds a single flat DOTween.Sequence: Append for the cat's run, then AppendCallback and AppendInterval pairs in order. StartAction keeps what belongs to the click: disabling UtilTouch, hiding the chair or the girl, the first animator changes, consuming the homework icon and the pen sound. It then calls the matching method. The table branch still picks success or failure from isDanBallScreenEnabled, but the choice shrinks to a two-line if/else.

The timings become named constants next to the position vectors they go with. CAT_RUN_TIME is the 2 s run that all three scenes share. The desk waits are DESK_CAT_START_WAIT (1.0), DESK_CAT_GORONE_WAIT (1.0) and DESK_FAILED_WAIT (1.4). The table values are TABLE_BIKKURI_WAIT (1.4), TABLE_CAT_PACE_TIME (3.5), TABLE_ASE_TIME (3.0), TABLE_YATTA_TIME (2), TABLE_NOBI_WAIT (1.4) and TABLE_FAILED_WAIT (2). The pacing gets CAT_PACE_WIDTH and CAT_PACE_STEP_TIME, both 0.6, and TABLE_ASE_SPEED (3) replaces the bare 3 written to TableAnimator.speed. Every value equals the literal it replaces, so the timeline is the same.

I considered keeping the nesting and only extracting methods, but that moves the pyramid without flattening it. I also considered a coroutine with WaitForSeconds. The file never uses coroutines and already depends on DOTween for every timed step, so one more idiom adds nothing. Appending to a Sequence is the tool the file already uses.

One piece cannot go into the sequence: the endless yoyo on the cat's x. DOTween does not allow infinite loops inside a Sequence, and the current code already treats it separately by holding it in CatTween and killing it 3.5 s later. So the success method declares a Tweener catPaceTween and the isToLeft flag as locals, and the sequence callbacks capture them. One callback creates the looping DOLocalMoveX with the same SetLoops(-1, LoopType.Yoyo), Ease.Linear and OnStepComplete flip. A later callback calls catPaceTween.Kill(false) and sets CAT_IDLE. The Kill(false) comment stays, because the cat must stop where it is.

The pacing target changes source but not value. The current code reads CatObj.transform.localPosition.x after arrival into CatPosL_x and adds 0.6. A completed DOLocalMove leaves the cat exactly on catTableRunSuccessPos, and nothing moves it during the 1.4 s surprise. So catTableRunSuccessPos.x + CAT_PACE_WIDTH is the same 2.7. The CatPosL_x, which its own comment marks as not really needed, goes away.

The order of actions inside each step stays the same. In the desk scene the cat starts running 1.0 s after the click, reaches catDeskRunPos at 3.0 s, snaps to catOnDeskPos with CAT_IDLE and NyaaSound, and at 4.0 s snaps to catOnDeskGirlPos with CAT_GORONE. The girl switches to GIRL_STUDY_CHAIR_CAT, the smoke appears and CatDosunSound plays. DoFailed(1) follows at 5.4 s. The flat sequence produces exactly that: interval 1.0, a callback setting CAT_RUN_RIGHT, the 2 s move, the arrival callback, interval 1.0, the lying-down callback, interval 1.4, and DoFailed. With the cat landing at (6.847, 1.065), ViewKemuri still places the puffs at (6.347, 2.465) and (7.347, 2.465), since it reads the position after the snap.

For the table with the screen placed, the present code gives arrival at 2.0 s with CAT_IDLE, the exclamation bubble and a meow. At 3.4 s the question bubble appears, pacing starts and a second meow plays. At 6.9 s the sweat shows, the table runs at triple speed and the cat stops. At 9.9 s the speed is reset and TABLE_GIRL_STUDY_YATTA plays, and DoSuccess(2) fires at 11.9 s, 9.9 s after arrival. The new sequence has the same order and intervals, so the same numbers come out. Without the screen the cat reaches x 1.5 at 2.0 s, snaps to catTableNobiPos with CAT_NOBI and a meow, and at 3.4 s snaps to catTableZZZPos with CAT_ZZZ, the sweating table, the smoke and CatDosunSound. DoFailed(1) fires at 5.4 s. That is also unchanged.

One detail differs. The cat's DOLocalMove tween is now created when the method runs, not inside the first callback, and the sequence plays it when it reaches that slot. In the desk scene that slot is one second after the click. Nothing in the desk branch touches the cat before the move, so the run starts from the same spot either way. In the table scenes the move is the sequence's first element, as it is today. The snap callbacks come right after the move in the same sequence, so they run once the cat has arrived, as the OnComplete handlers did.

StartAction otherwise stays as it is. The homework icon is still slid and destroyed right after the scene starts, and WritingPenSound still plays at the click. Only the two comments that say so change wording from "tween chain" and "sequence" to "scene". The class header comment talks about "DOTween chains", and I reword it to say each branch plays one of three scenes built as a single sequence. No public member, parameter convention or serialized field changes. Probably that matters for the scene setup that wires these objects by name, and it keeps working.

Edge cases are few. The scenes are only entered with UtilTouch disabled, so a second click cannot start a second sequence any more than it can today. The looping tween is created and killed by callbacks of the same sequence, so it cannot outlive the success path's sweat step unless the whole sequence is stopped externally, and that would have left CatTween running before too. TABLE_ASE_SPEED is a float, which Animator.speed takes directly.

A check should confirm that each scene ends in its manager call at the same elapsed time: 5.4 s after the click for both failure scenes and 11.9 s for success. It should also confirm that the cat is at x 2.1 when pacing begins and oscillates to 2.7, and that TableAnimator.speed is back to 1 before TABLE_GIRL_STUDY_YATTA is set.

@@ -5,7 +5,8 @@
  * through ItemsManager. SetActionInView shows the clickable areas that match the viewed value and
  * records its slot in selectedViewItemIndex, which StartAction later uses to find the icon to
  * replace. Flags remember what has been taken out, so reopened containers show the right contents.
- * Using the homework at the desk or table starts DOTween chains that end in DoFailed or DoSuccess.
+ * Using the homework at the desk or table plays one of three cutscenes, each built as a single
+ * DOTween sequence that ends in DoFailed or DoSuccess.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -148,6 +149,29 @@
 	Vector3 catTableRunFailedPos   = new Vector3(1.5f, -2.46f, 0);
 	Vector3 catTableNobiPos        = new Vector3(-0.2f, -2.48f, 0);
 	Vector3 catTableZZZPos         = new Vector3(-1.45f, -1.51f, 0);
+
+	/// <summary>
+	/// Cutscene timings in seconds. The cat runs for CAT_RUN_TIME in every scene; the other values
+	/// are the waits between the steps of the desk and table scenes, in the order they play.
+	/// </summary>
+	const float CAT_RUN_TIME          = 2f;
+	const float DESK_CAT_START_WAIT   = 1.0f;
+	const float DESK_CAT_GORONE_WAIT  = 1.0f;
+	const float DESK_FAILED_WAIT      = 1.4f;
+	const float TABLE_BIKKURI_WAIT    = 1.4f;
+	const float TABLE_CAT_PACE_TIME   = 3.5f;
+	const float TABLE_ASE_TIME        = 3.0f;
+	const float TABLE_YATTA_TIME      = 2f;
+	const float TABLE_NOBI_WAIT       = 1.4f;
+	const float TABLE_FAILED_WAIT     = 2f;
+
+	/// <summary>
+	/// While pacing, the cat moves CAT_PACE_WIDTH to the right of where it stopped and back, each
+	/// leg taking CAT_PACE_STEP_TIME; the table shakes at TABLE_ASE_SPEED while the girl sweats.
+	/// </summary>
+	const float CAT_PACE_WIDTH        = 0.6f;
+	const float CAT_PACE_STEP_TIME    = 0.6f;
+	const float TABLE_ASE_SPEED       = 3f;
 
 
 	// ---------------------------------------------------------
@@ -267,6 +291,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The girl already sits at the desk. After DESK_CAT_START_WAIT the cat runs to the desk and
+	/// climbs it with a meow, lies down on the girl DESK_CAT_GORONE_WAIT later with a puff of
+	/// smoke, and DoFailed(1) follows after DESK_FAILED_WAIT. All steps run on one sequence.
+	/// </summary>
+	void PlayDeskStudyScene() {
+		DOTween.Sequence()
+			.AppendInterval(DESK_CAT_START_WAIT)
+			.AppendCallback(delegate () {
+				// 猫が机にのぼる
+				CatAnimator.SetInteger ("type", CAT_RUN_RIGHT);
+			})
+			.Append(CatObj.transform.DOLocalMove(catDeskRunPos, CAT_RUN_TIME))
+			.AppendCallback(delegate () {
+				// 猫が机にのぼりきったら
+				CatAnimator.SetInteger ("type", CAT_IDLE);
+				CatObj.transform.localPosition = catOnDeskPos;
+				PlaySound.Play(NyaaSound);
+			})
+			.AppendInterval(DESK_CAT_GORONE_WAIT)
+			.AppendCallback(delegate () {
+				CatObj.transform.localPosition = catOnDeskGirlPos;
+				CatAnimator.SetInteger ("type", CAT_GORONE);
+				// 女の子に座る
+				GirlAnimator.SetInteger("type", GIRL_STUDY_CHAIR_CAT);
+				ViewKemuri(CatObj.transform.localPosition.x, CatObj.transform.localPosition.y);
+				PlaySound.Play(CatDosunSound);
+			})
+			// 猫が転んだ演出が終わったら、失敗処理
+			.AppendInterval(DESK_FAILED_WAIT)
+			.AppendCallback(delegate () {
+				FailedGameManager.DoFailed(1);
+			});
+	}
+
 	public override void StartAction(params int[] param) {
 		// Callers pass either the clicked index alone or at least three values: target index, used
 		// item's slot, used item's value. With exactly two values, param[2] throws.
@@ -445,36 +504,8 @@
 			GirlObj.transform.localPosition = girlDeskStudyPos;
 			GirlAnimator.SetInteger ("type", GIRL_STUDY_CHAIR);
 			
-			DOTween.Sequence().AppendInterval(1.0f)
-				.AppendCallback(delegate () {
-					// 猫が机にのぼる
-					CatAnimator.SetInteger ("type", CAT_RUN_RIGHT);
-					CatObj.transform.DOLocalMove(catDeskRunPos, 2f)
-						.OnComplete(delegate () {
-							// 猫が机にのぼりきったら
-							CatAnimator.SetInteger ("type", CAT_IDLE);
-							CatObj.transform.localPosition = catOnDeskPos;
-							
-							DOTween.Sequence().AppendInterval(1.0f)
-								.AppendCallback(delegate () {
-									CatObj.transform.localPosition = catOnDeskGirlPos;
-									CatAnimator.SetInteger ("type", CAT_GORONE);
-									// 女の子に座る
-									GirlAnimator.SetInteger("type", GIRL_STUDY_CHAIR_CAT);
-									ViewKemuri(CatObj.transform.localPosition.x, CatObj.transform.localPosition.y);
-								
-									// 猫が転んだ演出が終わったら、失敗処理
-									DOTween.Sequence().AppendInterval(1.4f)
-										.AppendCallback(delegate () {
-											FailedGameManager.DoFailed(1);
-									});
-									PlaySound.Play(CatDosunSound);
-								});
-							
-							PlaySound.Play(NyaaSound);
-					});
-				});
-			// The homework icon is removed right away, while the tween chain is still running.
+			PlayDeskStudyScene();
+			// The homework icon is removed right away, while the scene is still playing.
 			GameObject item = ItemsObj.transform.Find("HaveItem"+ViewItemIndex).gameObject;	// 宿題
 			SlideLeftItem(item);
 			Destroy(item);
@@ -487,109 +518,112 @@
 			CatAnimator.SetInteger ("type", CAT_RUN_LEFT);
 			
 			if(isDanBallScreenEnabled) {
-				CatObj.transform.DOLocalMove(catTableRunSuccessPos, 2f)
-					.OnComplete(delegate () {
-						// isToLeft is captured by the loop callback and flips on each leg. From x
-						// 2.1 the cat paces between 2.1 and 2.7, 0.6 s each way.
-						bool isToLeft = false;
-						float CatPosL_x, CatPosR_x;	// 左、右に動かす（左は実は必要ない）
-						CatPosL_x = CatObj.transform.localPosition.x;
-						CatPosR_x = CatPosL_x + 0.6f;
-						
-						CatAnimator.SetInteger ("type", CAT_IDLE);
-						SerifBikkuriObj.SetActive(true);
-						
-						// After arrival: 1.4 s of surprise, 3.5 s of pacing, 3 s of sweat with the
-						// table at triple speed, then 2 s of the finished animation before
-						// DoSuccess(2), 9.9 s in all.
-						DOTween.Sequence().AppendInterval(1.4f)
-							.AppendCallback(delegate () {
-								SerifBikkuriObj.SetActive(false);
-								SerifQuestionObj.SetActive(true);
-								CatAnimator.SetInteger ("type", CAT_RUN_RIGHT);
-								
-								Tweener CatTween = CatObj.transform.DOLocalMoveX(CatPosR_x, 0.6f);
-								
-								// 猫を0.6秒間隔で左右に移動。
-								CatTween.SetLoops(-1, LoopType.Yoyo)
-											  .SetEase(Ease.Linear)
-											  .OnStepComplete(() => {
-													if(isToLeft) {
-														CatAnimator.SetInteger("type", CAT_RUN_RIGHT);
-														isToLeft = false;
-													} else {
-														CatAnimator.SetInteger("type", CAT_RUN_LEFT);
-														isToLeft = true;
-													}
-												});
-								
-								// 汗を出す
-								DOTween.Sequence().AppendInterval(3.5f)
-										.AppendCallback(delegate () {
-											SerifQuestionObj.SetActive(false);
-											AseObj.SetActive(true);
-											
-											TableAnimator.speed = 3;						// 机を速めにゆらす
-											// Kill(false) stops the tween without jumping to its
-											// end value, so the cat stays where it is.
-											CatTween.Kill(false);
-											CatAnimator.SetInteger("type", CAT_IDLE);		// 猫が止まる
-											
-									
-									DOTween.Sequence().AppendInterval(3.0f) // 汗を出してから、完了
-										.AppendCallback(delegate () {
-												// The speed is reset before the finished animation
-												// starts, so it does not play at triple speed.
-												TableAnimator.speed = 1;					// 机をゆらすのを終えて
-												TableAnimator.SetInteger ("type", TABLE_GIRL_STUDY_YATTA); 	// 勉強が無事に終わった演出
-												AseObj.SetActive(false);
-												
-											DOTween.Sequence().AppendInterval(2f)	// さらに2秒、アニメが終わった演出後に成功処理
-												.AppendCallback(delegate () {
-													SuccessGameManager.DoSuccess(2);
-												});
-										});
-									
-									PlaySound.Play(NyaaSound);
-								});
-							});
-							
-						PlaySound.Play(NyaaSound);
-					});
+				PlayTableStudySuccessScene();
 			} else {
-				// Without the screen, the cat stops short, stretches, and 1.4 s later lies down
-				// asleep while the table plays the sweating animation. DoFailed(1) follows 2 s
-				// later.
-				CatObj.transform.DOLocalMove(catTableRunFailedPos, 2f)
-					.OnComplete(delegate () {
-						CatObj.transform.localPosition = catTableNobiPos;
-						CatAnimator.SetInteger ("type", CAT_NOBI);
-						
-						DOTween.Sequence().AppendInterval(1.4f)
-							.AppendCallback(delegate () {
-								CatObj.transform.localPosition = catTableZZZPos;
-								CatAnimator.SetInteger ("type", CAT_ZZZ);
-								TableAnimator.SetInteger ("type", TABLE_GIRL_STUDY_ASE);
-								ViewKemuri(CatObj.transform.localPosition.x, CatObj.transform.localPosition.y);
-								
-								DOTween.Sequence().AppendInterval(2f)
-									.AppendCallback(delegate () {
-										FailedGameManager.DoFailed(1);
-								});
-								
-								PlaySound.Play(CatDosunSound);
-							});
-							
-						PlaySound.Play(NyaaSound);
-					});
+				PlayTableStudyFailedScene();
 			}
-			// As in the desk branch, the homework icon is consumed as soon as the sequence starts.
+			// As in the desk branch, the homework icon is consumed as soon as the scene starts.
 			GameObject item = ItemsObj.transform.Find("HaveItem"+ViewItemIndex).gameObject;	// 宿題
 			SlideLeftItem(item);
 			Destroy(item);
 			
 			PlaySound.Play(WritingPenSound);
 		}
+	}
+
+	/// <summary>
+	/// With the screen in place the cat stops at catTableRunSuccessPos and is surprised for
+	/// TABLE_BIKKURI_WAIT, paces for TABLE_CAT_PACE_TIME, then stops while the girl sweats for
+	/// TABLE_ASE_TIME with the table at TABLE_ASE_SPEED. DoSuccess(2) follows TABLE_YATTA_TIME after
+	/// the finished animation starts, 9.9 s after the cat arrives.
+	/// </summary>
+	void PlayTableStudySuccessScene() {
+		// The pacing loop is endless, so it cannot be nested in the sequence; one callback starts
+		// it and a later one kills it. isToLeft is captured by the loop callback and flips on each
+		// leg. From x 2.1 the cat paces between 2.1 and 2.7, 0.6 s each way.
+		Tweener catPaceTween = null;
+		bool isToLeft = false;
+
+		DOTween.Sequence()
+			.Append(CatObj.transform.DOLocalMove(catTableRunSuccessPos, CAT_RUN_TIME))
+			.AppendCallback(delegate () {
+				CatAnimator.SetInteger ("type", CAT_IDLE);
+				SerifBikkuriObj.SetActive(true);
+				PlaySound.Play(NyaaSound);
+			})
+			.AppendInterval(TABLE_BIKKURI_WAIT)
+			.AppendCallback(delegate () {
+				SerifBikkuriObj.SetActive(false);
+				SerifQuestionObj.SetActive(true);
+				CatAnimator.SetInteger ("type", CAT_RUN_RIGHT);
+
+				// 猫を0.6秒間隔で左右に移動。
+				catPaceTween = CatObj.transform.DOLocalMoveX(catTableRunSuccessPos.x + CAT_PACE_WIDTH, CAT_PACE_STEP_TIME)
+					.SetLoops(-1, LoopType.Yoyo)
+					.SetEase(Ease.Linear)
+					.OnStepComplete(() => {
+						if(isToLeft) {
+							CatAnimator.SetInteger("type", CAT_RUN_RIGHT);
+							isToLeft = false;
+						} else {
+							CatAnimator.SetInteger("type", CAT_RUN_LEFT);
+							isToLeft = true;
+						}
+					});
+
+				PlaySound.Play(NyaaSound);
+			})
+			// 汗を出す
+			.AppendInterval(TABLE_CAT_PACE_TIME)
+			.AppendCallback(delegate () {
+				SerifQuestionObj.SetActive(false);
+				AseObj.SetActive(true);
+
+				TableAnimator.speed = TABLE_ASE_SPEED;			// 机を速めにゆらす
+				// Kill(false) stops the tween without jumping to its end value, so the cat stays
+				// where it is.
+				catPaceTween.Kill(false);
+				CatAnimator.SetInteger("type", CAT_IDLE);		// 猫が止まる
+			})
+			.AppendInterval(TABLE_ASE_TIME)	// 汗を出してから、完了
+			.AppendCallback(delegate () {
+				// The speed is reset before the finished animation starts, so it does not play at
+				// triple speed.
+				TableAnimator.speed = 1;						// 机をゆらすのを終えて
+				TableAnimator.SetInteger ("type", TABLE_GIRL_STUDY_YATTA); 	// 勉強が無事に終わった演出
+				AseObj.SetActive(false);
+			})
+			.AppendInterval(TABLE_YATTA_TIME)	// さらに2秒、アニメが終わった演出後に成功処理
+			.AppendCallback(delegate () {
+				SuccessGameManager.DoSuccess(2);
+			});
+	}
+
+	/// <summary>
+	/// Without the screen, the cat stops short, stretches, and TABLE_NOBI_WAIT later lies down
+	/// asleep while the table plays the sweating animation. DoFailed(1) follows TABLE_FAILED_WAIT
+	/// later.
+	/// </summary>
+	void PlayTableStudyFailedScene() {
+		DOTween.Sequence()
+			.Append(CatObj.transform.DOLocalMove(catTableRunFailedPos, CAT_RUN_TIME))
+			.AppendCallback(delegate () {
+				CatObj.transform.localPosition = catTableNobiPos;
+				CatAnimator.SetInteger ("type", CAT_NOBI);
+				PlaySound.Play(NyaaSound);
+			})
+			.AppendInterval(TABLE_NOBI_WAIT)
+			.AppendCallback(delegate () {
+				CatObj.transform.localPosition = catTableZZZPos;
+				CatAnimator.SetInteger ("type", CAT_ZZZ);
+				TableAnimator.SetInteger ("type", TABLE_GIRL_STUDY_ASE);
+				ViewKemuri(CatObj.transform.localPosition.x, CatObj.transform.localPosition.y);
+				PlaySound.Play(CatDosunSound);
+			})
+			.AppendInterval(TABLE_FAILED_WAIT)
+			.AppendCallback(delegate () {
+				FailedGameManager.DoFailed(1);
+			});
 	}
 
 	/// <summary>
